A database snapshot holds a tenant head and a global head, but it can only be refreshed as a whole: updating from another snapshot always overwrites both. Code that knows just one head has moved must still supply a trustworthy value for the other, or it puts an old pointer back. There is also no way to ask a snapshot which of its heads differ from another's. We want to be able to find that out and to refresh either head on its own. The existing full update must keep behaving as it does, and the serialized form must not change.

The snapshot carries two pointers, HeadChangeId and GlobalHeadChangeId, and Update treats them as one unit. It copies both from the snapshot it is given and returns the same instance. That is right when the incoming snapshot is current in both respects, but it leaves no way to say that only one of the values is to be trusted.

The cost shows when the two heads move at different times. Say the stored snapshot has HeadChangeId "c12" and GlobalHeadChangeId "g5", and someone holds a snapshot with "c10" and "g6" because they only followed the global side. Calling Update today gives "c10" and "g6": the global head moves as intended and the tenant head falls back. The caller can avoid this by first copying the current tenant head into the incoming object, or by setting the property directly, but then the knowledge of which head is meant lives outside the entity.

The second gap is the question that comes before an update: is there anything to move, and which head is it? Each caller has to compare the two strings by hand. I want the entity to answer that in the same vocabulary that the selective update accepts, so the answer of one can be passed straight to the other. A small flags enum, HeadPointers, does this with None, Tenant, Global and All. A pair of booleans would also work, but two adjacent bool arguments are easy to swap, and a comparison would then need two results.

I considered separate methods for each head instead, each taking a bare string. They would be short, but they would not combine with a comparison result, and they would add a second style next to an Update that already takes a whole snapshot. An overload of Update with the chosen heads keeps the shape callers know. The one-argument form then simply asks for All, so the copying rule exists once.

The comparison, GetDifferingHeads, must not promise more than it can know. The ids are plain strings and nothing in this class gives them an order, so it can say that a head differs but not which side is newer. I put that in a comment, because a name or text suggesting "behind" or "stale" would invite wrong use. The operator on strings is an ordinal comparison, so "C12" and "c12" count as different, and two null heads count as equal. With "c10" and "g5" on this side and "c12" and "g5" on the other, the result is Tenant; with the pairs equal it is None.

Neither method looks at TenantId. Update already leaves TenantId and Id alone without checking that the two snapshots belong together, and the comparison answers what such an update would alter, so it should follow the same rule. Refusing a foreign tenant would be a new exception on the existing path, which is a separate decision. The comment on the selective overload keeps saying that both values stay as they are.

Null handling deserves a careful look. Today a null argument to Update fails on reading HeadChangeId. Since All includes Tenant, the one-argument form still reads that property first and fails in the same way. The new overload called with None reads nothing from its argument, so it returns the instance untouched even for null; that is harmless, and the comment words the null case accordingly.

Persistence is the other constraint. DatabaseSnapshot has repositories registered for it in the domain unit of work and in the server's setup, so its public properties probably matter to a store as well as to JSON. For that reason I add only methods and a nested type, no property that remembers the last difference. A mutable property would need to be excluded from every mapping, and forgetting one would alter saved data. Nesting the enum also keeps a rather general name out of the namespace. The Flags attribute needs the System namespace, which becomes an import.

Tests should pin the "c12"/"g5" against "c10"/"g6" case: Global gives "c12" and "g6", Tenant gives "c10" and "g5", All and the one-argument form both give "c10" and "g6", and None leaves everything alone. For the comparison, all four combinations of equal and differing heads are worth covering, plus a check that passing its result to Update leaves no differing heads. One more test should confirm that TenantId survives every variant.

@@ -1,11 +1,12 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PribeVio.Ignite.Domain.Synchronization
 {
     /// <summary>
     /// Holds two head pointers for one tenant; the Required attributes mark all three values as
-    /// mandatory for validation.
+    /// mandatory for validation. The two heads can be compared and updated separately.
     /// </summary>
     public class DatabaseSnapshot : DomainEntity, IAggregateRoot
     {
@@ -14,6 +15,18 @@
         /// </summary>
         internal DatabaseSnapshot()
         {
+        }
+
+        /// <summary>
+        /// Names the head pointers that a comparison reports or an update copies
+        /// </summary>
+        [Flags]
+        public enum HeadPointers
+        {
+            None = 0,
+            Tenant = 1,
+            Global = 2,
+            All = Tenant | Global
         }
 
         /// <summary>
@@ -58,16 +71,54 @@
         }
 
         /// <summary>
+        /// Gets the head pointers that differ from those of the given snapshot
+        /// </summary>
+        /// <param name="databaseSnapshot"></param>
+        /// <returns></returns>
+        public HeadPointers GetDifferingHeads(DatabaseSnapshot databaseSnapshot)
+        {
+            // The ids have no order here: a difference does not tell which side is newer.
+            // TenantId is not compared, just as Update does not look at it.
+            var tenantHead = this.HeadChangeId != databaseSnapshot.HeadChangeId
+                ? HeadPointers.Tenant
+                : HeadPointers.None;
+            var globalHead = this.GlobalHeadChangeId != databaseSnapshot.GlobalHeadChangeId
+                ? HeadPointers.Global
+                : HeadPointers.None;
+
+            return tenantHead | globalHead;
+        }
+
+        /// <summary>
         /// Updates thie existing instance
         /// </summary>
         /// <param name="databaseSnapshot"></param>
         /// <returns></returns>
         public DatabaseSnapshot Update(DatabaseSnapshot databaseSnapshot)
         {
-            // Only the two head pointers are copied. TenantId and Id keep their current values,
-            // and a null argument throws.
-            this.HeadChangeId = databaseSnapshot.HeadChangeId;
-            this.GlobalHeadChangeId = databaseSnapshot.GlobalHeadChangeId;
+            return this.Update(databaseSnapshot, HeadPointers.All);
+        }
+
+        /// <summary>
+        /// Updates only the chosen head pointers of the existing instance
+        /// </summary>
+        /// <param name="databaseSnapshot"></param>
+        /// <param name="heads"></param>
+        /// <returns></returns>
+        public DatabaseSnapshot Update(DatabaseSnapshot databaseSnapshot, HeadPointers heads)
+        {
+            // Only the chosen head pointers are copied. TenantId and Id keep their current values,
+            // and a null argument throws as soon as a head is to be copied.
+            if (heads.HasFlag(HeadPointers.Tenant))
+            {
+                this.HeadChangeId = databaseSnapshot.HeadChangeId;
+            }
+
+            if (heads.HasFlag(HeadPointers.Global))
+            {
+                this.GlobalHeadChangeId = databaseSnapshot.GlobalHeadChangeId;
+            }
+
             return this;
         }
     }
